Running the merge first deletes whatever file already sits at the target path. It then writes the new package directly into that path. If reading an input or writing the result fails part way, the caller gets m_succeeded false. By then the old target is gone and a half-written package may be left in its place. Merging into a path that is also one of the inputs destroys that input before it is read. The target should change only when a complete merged document is ready, and stay as it was otherwise.

Run's first act inside the try is destructive: if a file exists at the target path, it is deleted. Only afterwards does it collect the two input names. It then opens a package on the target path with FileMode.Create and lets Module1.AddXPSDocuments fill the sequence before the writer serializes it. So the target is gone before anything has been read. Any exception after that point leaves the caller with m_succeeded false and nothing usable at the target path. Either the path holds no file, or it holds a package that was closed in the finally block before xpsDocument.Close ran.

The header comment calls the result "a new XPS file" and the class name speaks of appending. A caller who passes the lead document's own path as the target is doing something natural. Today that path is deleted before the lead name is handed to Module1.AddXPSDocuments, so the lead's pages are lost. Probably the merge then throws, or yields a document holding only the source pages.

Two examples. Suppose the target is C:\out\merged.xps, which already exists, and the source name points at a file that does not exist. The old merged.xps is deleted, the package is created at that same path, and the failing call to Module1.AddXPSDocuments probably throws. The catch swallows it, and the caller ends up with a damaged or empty merged.xps. Under the new lines the package goes to a uniquely named file beside it. The exception is caught, that temporary file is removed, and merged.xps keeps its old contents. Now suppose the target equals the lead, C:\docs\a.xps. Today a.xps is deleted first. Under the new lines a.xps is read normally, the merged package is completed under the temporary name, and it then takes a.xps's place.

The cure is to write to a temporary file and swap it in only at the end. I resolve the target with Path.GetFullPath so its directory is known. The temporary name is the target's file name plus a new Guid and a .tmp suffix, placed in the target's own folder. Keeping it in that folder keeps the final swap on one volume. The Guid keeps two runs from colliding. Package.Open then gets this temporary path instead of the target. The rest of the serialization, the XpsDocument, the writer and the close order, stays as it is.

After package.Close in the finally has returned without error, the target is replaced. If a target already exists, File.Replace with a null backup name swaps the new file in. Otherwise File.Move renames it. I prefer File.Replace over the delete-then-move pattern that the old code suggests. A failure between a delete and a move would lose both the old target and, after cleanup, the new one. Once the swap has happened I clear tempPath and set m_succeeded, so the flag still means the whole job finished.

The catch, which is empty today, removes the temporary file if tempPath is still set and the file exists. That cleanup sits in its own try with an empty catch, so a failed delete cannot turn into an exception escaping Run. The method still never throws. Package.Open stays outside the inner try, so if it fails there is no package to close, and the finally is never entered.

Edge cases matter here. If an input is still held open by whatever Module1.AddXPSDocuments opened, replacing that input may fail. That can happen when the target is one of the inputs. In that case File.Replace throws, the temporary file is removed, the input stays intact and m_succeeded is false. That is a clean failure rather than data loss. If the target path has no directory part after resolution, for example a bare root, Path.GetDirectoryName gives null and Path.Combine throws. Run then reports failure through the flag, as any other exception would. A target that does not exist yet simply takes the File.Move branch.

Callers keep setting the same static pointers and reading m_succeeded after the thread finishes. The field names and the list order, source before lead, stay unchanged. Besides the code, the header comment must stop claiming that Run deletes the existing target first. The comment in the finally about closing the target must now speak of the temporary package. m_succeeded gains a summary stating that false means an existing target is untouched.

A test should cover four cases. An existing target plus a missing input must leave the target's bytes identical, with no .tmp file left in the folder. A successful merge must leave a valid package at the target path. Naming the lead as the target must either merge both documents into it or leave it untouched. Merging into a new path must create the file only on success.

@@ -1,10 +1,12 @@
 /*
- * Builds a new XPS file at the target path by merging two existing documents. The paths arrive
- * through static fields as native null-terminated character pointers. Run clears m_succeeded,
- * deletes any existing target, and hands each input name to Module1.AddXPSDocuments to fill one
- * shared FixedDocumentSequence. It then serializes that sequence into a freshly created package.
- * Exceptions are swallowed, so m_succeeded, set only after the package closes without error, is
- * the caller's only result.
+ * Builds an XPS file at the target path by merging two existing documents. The paths arrive
+ * through static fields as native null-terminated character pointers. Run clears m_succeeded
+ * and hands each input name to Module1.AddXPSDocuments to fill one shared FixedDocumentSequence.
+ * It then serializes that sequence into a temporary package beside the target, and only once
+ * that package has closed without error does it take the place of the target. An existing
+ * target is therefore kept whenever the merge fails, and an input named as the target is read
+ * before it is replaced. Exceptions are swallowed, so m_succeeded, set only after the target
+ * has been replaced, is the caller's only result.
  */
 using System;
 using System.IO;
@@ -27,6 +29,10 @@
     public unsafe static char * m_targetDocument;
     public unsafe static char * m_leadDocument;
     public unsafe static char * m_sourceDocument;
+    /// <summary>
+    /// True only when the merged package has replaced the target. When false, an existing
+    /// target keeps its previous contents and the temporary package is removed where possible.
+    /// </summary>
     public static bool m_succeeded;
 
     [STAThread]
@@ -36,20 +42,25 @@
         FixedDocumentSequence seqNew     = null;
         XpsDocument           xpsDocument  = null;
         Package package        = null;
+        string  targetPath     = null;
+        string  tempPath       = null;
 
         m_succeeded = false;
         try
         {
-            if (File.Exists(new string(m_targetDocument)))
-            { 
-                File.Delete(new string(m_targetDocument));
-            }
+            // The target stays in place until the merge has succeeded: it may be one of the
+            // inputs, and it must survive a merge that fails part way.
+            targetPath = Path.GetFullPath(new string(m_targetDocument));
             ListOfDocNames = new List<string>();
             // The list order, source before lead, decides the order in which each name is handed
             // to Module1.AddXPSDocuments for the same sequence.
             ListOfDocNames.Add(new string(m_sourceDocument));
             ListOfDocNames.Add(new string(m_leadDocument));
-            package = Package.Open(new string(m_targetDocument), FileMode.Create);
+            // The merged pages go to a uniquely named file in the target's folder, so the final
+            // replacement stays on one volume and cannot clash with another run.
+            tempPath = Path.Combine(Path.GetDirectoryName(targetPath),
+                                    Path.GetFileName(targetPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            package = Package.Open(tempPath, FileMode.Create);
             try
             {
                 xpsDocument = new XpsDocument(package);
@@ -65,14 +76,37 @@
             }
             finally
             {
-                // The target is closed even when the merge fails, so it is not left open.
+                // The temporary package is closed even when the merge fails, so it can be removed.
                 package.Close();
             }
+            // Only a complete package takes the place of the target.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+            tempPath = null;
             m_succeeded = true;
         }//try
         catch (System.Exception)
         {
-
+            // A failed merge leaves no half-written package behind; the target is untouched.
+            if (tempPath != null)
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (System.Exception)
+                {
+                }
+            }
         }
     }//Run
 }//AppendXpsPage
